The only way to learn whether the app may move from the visible screen to another one is to make the move. A refused move throws, and an accepted one has already changed the navigation history, so a screen cannot decide beforehand whether to offer a button or label it as going back. Please make it possible to ask how a move would be treated (refused, same screen, forward or back) and, for a back move, which history entry it would return to. Asking must change nothing, and real moves must behave exactly as today.

The knowledge I need already exists in stateTransition, but it is tied up with carrying out the move. The method asks validateTransition about the move from the visible screen to dest, and if that fails it asks about the same pair the other way round. The outcome lives in a local bool called back and in whether InvalidTransitionException gets thrown. By the time a caller has an answer, either an exception is on its way up or updateHistory has probably run.

That makes it awkward to use the rules for anything except navigating. A caller wanting to grey out a button would have to attempt the move and catch the exception, and the attempt is not harmless when it succeeds. A forward move pushes a record, a back move trims the stack, and a move to HOME clears everything, as the comment at the top says. There is no undo, so trial and error is not a workable way to ask.

There are really four outcomes, while the present code expresses them with a bool, an exception and a separate comparison of screens. The move can be refused, it can target the screen that is already visible, it can be allowed as it stands, or it can be allowed only in reverse. I want those four to have names, so I add a small enum, TransitionKind, with INVALID, STAY, FORWARD and BACK. A nullable bool would cover three of them and leave the reader guessing what null means.

The decision itself goes into classifyTransition, which takes the same state and dest as stateTransition. It compares dest with the visible screen first, then tries the forward rule, then the reverse one. It returns a value in every case and writes to nothing of its own. Comparing first is safe because the rules let staying on the same screen always pass, so such a move never reached the reverse check before either.

The tempting shortcut is to leave stateTransition alone and write a separate query next to it that repeats the two validateTransition calls. I don't want that: the question and the move could then drift apart, and a button might be offered for a move that throws. So stateTransition asks classifyTransition and acts on the answer. The other shortcut, a flag on stateTransition that suppresses the effects, would mix two jobs in one method and make its bool result ambiguous for a refused move.

Within stateTransition, INVALID leads to the same exception with the same two arguments, the visible screen and dest. The local back becomes true exactly when the kind is BACK, which is when the forward rule fails and the reverse one passes, just as now. The condition guarding updateHistory compares the visible screen with dest; asking whether the kind is something other than STAY is the same test, and the check for an empty history stays beside it.

Take a user on EPUB who asks for APPLICATION, with APPLICATION and then EPUB in the history. The comment on validateTransition says this move fails forward but passes because the opposite direction is allowed. Today the first call gives false, back becomes true, updateHistory runs as a back move and the caller receives true. With the new lines classifyTransition gives BACK, back is again true, and the same history call and result follow. Asked alone, classifyTransition gives BACK and the history still holds two records.

The second example is the quiet one: the visible screen equals dest and the history is empty. Today validateTransition passes, back stays false, and because the count is 0 updateHistory is still called so that the starting screen gets a record. With the new lines the kind is STAY and the count is 0, so the same call happens with back false. With one or more records in place, both versions skip the history. This is why STAY must not become an early return.

Knowing that a move is a back move is only half of what a screen wants, because the entry it returns to carries an Arg, such as the id of a shelf. previewBackRecord answers that. It returns null unless the kind is BACK, and otherwise looks up the most recent record for dest. For EPUB opened out of SHELF_ITEMS, asking about SHELF_ITEMS yields the record with the id of that shelf, before anything has been trimmed.

That lookup has to agree with the one updateHistory makes, or the preview could name a different entry from the one the user lands on. updateHistory currently walks the list from the top inside its back branch. I move that walk into findLastRecord, which returns the index or -1, and both places use it. In the EPUB and APPLICATION example the walk passes index 1 and stops at index 0, so the preview gives the first record and a real move finds the same index.

A back move can also be allowed when dest was never recorded. updateHistory then leaves the history as it is, and I keep that. For the preview I return null in that case instead of the current top record, because the top would probably describe the screen being left. A caller can still tell the two reasons for null apart, since classifyTransition says BACK when the rule allows the move and something else when it doesn't. The summary on previewBackRecord spells out both reasons.

One thing to accept is that previewBackRecord hands out the stored record itself, not a copy. CurrentStateRecord already returns records from the history, and ApplicationState exposes the list as a new List around the same objects, so callers can already hold live records. Copying only here would be inconsistent and would need knowledge of everything AppStateRecord contains. The preview must simply be treated as something to read.

On the calling side, ApplicationState owns the machine, passes itself to stateTransition and keeps the returned bool, so the signature and result stay as they are. The new members are internal, like the ones around them, and ApplicationState will probably need a thin member of its own before screens can ask the question. That is a separate step. The comments that credit stateTransition with trying the reverse rule have to name classifyTransition instead, both at the top and on validateTransition.

Tests should pin the four kinds with one pair each and check that the history count and its records are unchanged after asking. For each pair, stateTransition should then agree: a throw for INVALID, true for BACK, false for the other two. I would add the empty history with dest equal to the visible screen, a history holding dest twice, where the later record must come back, and an allowed back move with no record, where the preview is null and the real move leaves the history alone.

@@ -1,9 +1,11 @@
 /*
  * Tracks navigation between application screens as a history stack and checks each move against
- * fixed rules. stateTransition asks validateTransition whether the visible screen may move to
+ * fixed rules. classifyTransition asks validateTransition whether the visible screen may move to
  * dest. If not, it tries the reverse move; when that is allowed the move counts as going back, and
- * otherwise InvalidTransitionException is thrown. updateHistory then pushes a record for a forward
- * move, trims the stack down to dest for a back move, or clears everything on HOME.
+ * otherwise it is invalid. stateTransition carries the move out, throwing
+ * InvalidTransitionException for an invalid one: updateHistory pushes a record for a forward move,
+ * trims the stack down to dest for a back move, or clears everything on HOME. classifyTransition
+ * and previewBackRecord can also be asked on their own; they change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 		}
 	}
 
+	/// <summary>
+	/// How stateTransition treats a move from the visible screen to a destination.
+	/// </summary>
+	enum TransitionKind
+	{
+		/// <summary>Neither the move nor its reverse is allowed; stateTransition throws.</summary>
+		INVALID,
+		/// <summary>The destination is the screen that is already visible.</summary>
+		STAY,
+		/// <summary>The move itself is allowed, as any move from another screen to HOME is.</summary>
+		FORWARD,
+		/// <summary>Only the reverse move is allowed, so the move counts as going back.</summary>
+		BACK
+	}
+
 	class StateMachine
 	{
 		internal readonly List<object> requestArgs = new List<object>();
@@ -49,21 +66,18 @@
 		/// </summary>
 		internal bool stateTransition(ApplicationState state, ApplicationScreen dest)
 		{
-			bool back = false;
-
-			if (!this.validateTransition(state, state.VisibleScreenType, dest))
-			{
-				back = this.validateTransition(state, dest, state.VisibleScreenType);
-
-				if (!back)
-				{
-					throw new InvalidTransitionException(state.VisibleScreenType, dest);
-				}
-			}
+			TransitionKind kind = this.classifyTransition(state, dest);
+
+			if (kind == TransitionKind.INVALID)
+			{
+				throw new InvalidTransitionException(state.VisibleScreenType, dest);
+			}
+
+			bool back = kind == TransitionKind.BACK;
 
 			// A repeated move to the visible screen leaves history alone, except on the very first
 			// transition, so the starting screen still gets a record.
-			if (state.VisibleScreenType != dest || this.screenHistory.Count == 0)
+			if (kind != TransitionKind.STAY || this.screenHistory.Count == 0)
 			{
 				//when entering the state machine without request, we can omit one history entry
 				this.updateHistory(state, dest, back);
@@ -80,6 +94,60 @@
 			}
 
 			return back;
+		}
+
+		/// <summary>
+		/// Tells how stateTransition would treat a move to dest, without throwing and without
+		/// changing the history or the state.
+		/// </summary>
+		internal TransitionKind classifyTransition(ApplicationState state, ApplicationScreen dest)
+		{
+			ApplicationScreen current = state.VisibleScreenType;
+
+			if (dest == current)
+			{
+				return TransitionKind.STAY;
+			}
+
+			if (this.validateTransition(state, current, dest))
+			{
+				return TransitionKind.FORWARD;
+			}
+
+			return this.validateTransition(state, dest, current) ? TransitionKind.BACK : TransitionKind.INVALID;
+		}
+
+		/// <summary>
+		/// Returns the record a back move to dest would return to, without making the move. Null
+		/// when the move would not count as going back, or when dest has no record. Example: from
+		/// EPUB opened out of SHELF_ITEMS, dest SHELF_ITEMS gives the record whose Arg is the id
+		/// of that shelf.
+		/// </summary>
+		internal AppStateRecord previewBackRecord(ApplicationState state, ApplicationScreen dest)
+		{
+			if (this.classifyTransition(state, dest) != TransitionKind.BACK)
+			{
+				return null;
+			}
+
+			int foundAt = this.findLastRecord(dest);
+			return foundAt == -1 ? null : this.screenHistory[foundAt];
+		}
+
+		/// <summary>
+		/// Index of the most recent record of screen, or -1 when the history has none.
+		/// </summary>
+		private int findLastRecord(ApplicationScreen screen)
+		{
+			for (int i = this.screenHistory.Count - 1; i >= 0; i--)
+			{
+				if (this.screenHistory[i].Screen == screen)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -163,16 +231,7 @@
 				//go back dest - going back to already visited state, shortening the history
 				//or finding the state in existing history and cutting the history to the 
 				//state in hystory
-				int foundAt = -1;
-				// Searching from the top picks the most recent record of dest.
-				for (int i = this.screenHistory.Count - 1; i >= 0; i--)
-				{
-					if (this.screenHistory[i].Screen == dest)
-					{
-						foundAt = i;
-						break;
-					}
-				}
+				int foundAt = this.findLastRecord(dest);
 
 				// A back move to a screen with no record leaves the history as it is.
 				if (foundAt == -1)
@@ -205,7 +264,7 @@
 
 		/// <summary>
 		/// Rules are keyed on the destination: staying on the same screen and going HOME always
-		/// pass, and a destination without a case fails. Because stateTransition also tries each
+		/// pass, and a destination without a case fails. Because classifyTransition also tries each
 		/// rule in reverse, a failed forward move may still succeed as a back move. For example,
 		/// EPUB to APPLICATION fails forward but passes because APPLICATION to EPUB is allowed.
 		/// </summary>
